Reading the column details of a single table is written as a query over the whole catalog. The statement joins every row of SYSCAT.COLUMNS to the table, data type and identity catalogs, and only the outermost SELECT applies the schema and name condition. On a database with many tables, a lookup for one of them should not depend on the optimizer to avoid that work.

Please make the schema and name condition limit the column rows before any join takes place. Result columns, their names and order, the rows returned and the sort order must stay the same.

The statement in getSQLDetails has two levels. The inner SELECT joins SYSCAT.COLUMNS to SYSCAT.TABLES, SYSCAT.DATATYPES and SYSCAT.COLIDENTATTRIBUTES and closes as a derived table called TEMP. The outer SELECT trims three names, lists the other columns again, and only there appends aFilter. As written, the schema and name condition therefore applies to the finished join of all columns of all admitted tables, even when the caller wants one table.

DB2 can often move such a predicate down into the derived table by itself, so I do not claim that every call is slow today. Whether it does so depends on the optimization class and on how it rewrites the query, and that is a weak basis for a lookup that probably runs whenever somebody opens a table's columns. The condition concerns only tabschema and tabname, and both are plain columns of SYSCAT.COLUMNS. Nothing in the joins is needed to evaluate it, so the statement can state the restriction where it belongs.

I put aFilter into a small subselect on SYSCAT.COLUMNS and give that subselect the alias C. All join conditions already refer to C, so they work unchanged against the reduced set of rows. The outer wrapper TEMP then has no purpose left, because its remaining work is three RTRIM calls and a repeated column list. I move the RTRIM calls into the main select list and drop the wrapper, which leaves one subselect instead of another level of nesting.

The obvious alternative is to keep the joins flat and append the filter after them with qualified names such as C.TABSCHEMA. An unqualified tabschema would be ambiguous there, since SYSCAT.TABLES and SYSCAT.COLIDENTATTRIBUTES also have that column. Qualifying it is easy in the overload that takes two names, but the other overload gets its text from Filter.GetFilterString, and I would have to check how that method treats a dotted name. Inside a subselect with a single source, the unqualified names resolve without doubt, so both overloads can keep producing exactly the text they produce now.

Take schemaName O'HARA and uniqueName EMP. The overload builds a where clause with tabschema='O''HARA' and tabname = 'EMP'. Under the present lines that clause follows ") AS TEMP", after all three joins. Under the new lines it follows "FROM SYSCAT.COLUMNS" and is closed by ") C INNER JOIN SYSCAT.TABLES T ON", so only the columns of that one table go into the joins. The clause itself is the same in both cases.

The rows stay the same because the filter tests values that come from C in both forms. Removing a row of C before an inner join or a left outer join has the same effect as removing the joined rows that it would have produced. I do not copy the filter onto SYSCAT.TABLES or the identity catalog: the join conditions on schema and name already tie those rows to C, and repeating the text would only make the statement longer. The left joins still return null source-type and identity values when no matching row exists.

When Filter is null, sFilter stays null and getSQLDetails turns it into an empty string. The subselect then reads SYSCAT.COLUMNS without a condition, and the statement returns every column of the admitted table types, as it does today. That path does not get cheaper, since it really asks for everything. The filter must still begin with WHERE, because it now directly follows the FROM clause of the subselect, and I keep a space before it in case the filter text has no leading one.

The select list needs care, since readers of the result may use either column names or positions. I keep the order of the present outer list, from TABSCHEMA to ISBINARYDATA, rather than that of the inner one, where DEFAULT comes before GENERATED. The DECODE expression moves unchanged: a CODEUNITS32 column with LENGTH 40 and STRINGUNITSLENGTH 10 still reports 10. The ORDER BY names still match result columns, so the sort uses the trimmed schema and name as before. The subselect has to supply STRINGUNITSLENGTH too, and I list its columns explicitly so that it carries only what the main select uses.

A test should run both overloads against a database and compare column names, column order and rows with the present statement. It should cover a name containing a quote, a null Filter, a CODEUNITS32 column, an identity column and a column without an identity row. A check on the SQL text can also pin down that the condition stands before the first join. The comments that mention the TEMP alias or the place of the filter have to follow the new structure.

@@ -2,7 +2,7 @@
  * Builds DB2 LUW catalog queries that return column details for tables, including string-unit
  * lengths and identity attributes, and wraps each SQL string through the base GetSQLCommand. Both
  * GetDbObjectDetails overloads build a WHERE filter, from escaped names or from Filter, and pass
- * it to getSQLDetails.
+ * it to getSQLDetails, which applies it to SYSCAT.COLUMNS before joining the other catalog views.
  */
 using System;
 using IBM.Data.DB2;
@@ -34,7 +34,8 @@
                 throw new ArgumentException("GetDbObjectDetails");
             }
             // Single quotes are doubled so each name stays inside its literal; for example, O'HARA
-            // becomes 'O''HARA'.
+            // becomes 'O''HARA'. The column names need no qualifier, because getSQLDetails puts the
+            // filter into a subselect that reads only SYSCAT.COLUMNS.
             string sFilter = " where tabschema='" + schemaName.Replace("'", "''") + "'" + "and tabname = '" + uniqueName.Replace("'", "''") + "'";
 
             return base.GetSQLCommand(getSQLDetails(sFilter));
@@ -43,7 +44,8 @@
         {
             string sFilter = null;
             // Without a Filter the filter stays null, so the query returns the columns of every
-            // object whose type getTableTypeFilter admits.
+            // object whose type getTableTypeFilter admits. With a Filter, the unqualified names
+            // below refer to SYSCAT.COLUMNS, whose rows are limited before the joins.
             if (Filter != null)
                 sFilter = Filter.GetFilterString("tabschema", "tabname");
             return base.GetSQLCommand(getSQLDetails(sFilter));
@@ -54,27 +56,30 @@
             if (aFilter == null) aFilter = "";
             // For CODEUNITS32 columns, LENGTH reports STRINGUNITSLENGTH. The left joins keep
             // columns that have no SYSCAT.DATATYPES or SYSCAT.COLIDENTATTRIBUTES row and give them
-            // null source-type or identity values. The filter follows the TEMP alias, so it must
-            // begin with WHERE.
-            string SQLStatement = "SELECT RTRIM(TABSCHEMA) as TABSCHEMA, RTRIM(TABNAME) as TABNAME, "
-            	+ "RTRIM(COLNAME) as COLNAME, COLNO, TYPESCHEMA, TYPENAME, LENGTH, TYPESTRINGUNITS, UDSCHEMA, SOURCETYPE, SCALE, CODEPAGE, NULLS,"
-				+ " KEYSEQ, IDENTITY, REMARKS, GENERATED, DEFAULT, TEXT, INCREMENT, START, CACHE, ISBINARYDATA FROM"
-				+ " (SELECT C.TABSCHEMA, C.TABNAME, C.COLNO, C.COLNAME, C.TYPESCHEMA, C.TYPENAME,"
-				+ " (DECODE(C.TYPESTRINGUNITS, 'CODEUNITS32', C.STRINGUNITSLENGTH, C.LENGTH)) as LENGTH, C.TYPESTRINGUNITS, C.TYPESCHEMA AS UDSCHEMA,"
-				+ " DD.SOURCENAME AS SOURCETYPE, C.SCALE, C.CODEPAGE, C.NULLS, C.KEYSEQ, C.IDENTITY,"
-				+ " C.REMARKS,  C.DEFAULT,"
-				+ " C.GENERATED, C.TEXT,"
+            // null source-type or identity values.
+            // The filter belongs to the subselect C, so that only the requested columns reach the
+            // joins. It follows the FROM clause of that subselect, so it must begin with WHERE and
+            // may name only columns of SYSCAT.COLUMNS.
+            string SQLStatement = "SELECT RTRIM(C.TABSCHEMA) as TABSCHEMA, RTRIM(C.TABNAME) as TABNAME,"
+				+ " RTRIM(C.COLNAME) as COLNAME, C.COLNO, C.TYPESCHEMA, C.TYPENAME,"
+				+ " (DECODE(C.TYPESTRINGUNITS, 'CODEUNITS32', C.STRINGUNITSLENGTH, C.LENGTH)) as LENGTH,"
+				+ " C.TYPESTRINGUNITS, C.TYPESCHEMA AS UDSCHEMA, DD.SOURCENAME AS SOURCETYPE,"
+				+ " C.SCALE, C.CODEPAGE, C.NULLS, C.KEYSEQ, C.IDENTITY, C.REMARKS,"
+				+ " C.GENERATED, C.DEFAULT, C.TEXT,"
 				+ " IDENT.INCREMENT, IDENT.START, IDENT.CACHE,"
-				+ " C.CODEPAGE AS ISBINARYDATA "
-				+ " FROM SYSCAT.COLUMNS C INNER JOIN SYSCAT.TABLES T ON "
+				+ " C.CODEPAGE AS ISBINARYDATA FROM"
+				+ " (SELECT TABSCHEMA, TABNAME, COLNO, COLNAME, TYPESCHEMA, TYPENAME,"
+				+ " TYPESTRINGUNITS, STRINGUNITSLENGTH, LENGTH, SCALE, CODEPAGE, NULLS,"
+				+ " KEYSEQ, IDENTITY, REMARKS, DEFAULT, GENERATED, TEXT"
+				+ " FROM SYSCAT.COLUMNS "
+				+ aFilter
+				+ ") C INNER JOIN SYSCAT.TABLES T ON "
 				+ " (C.TABSCHEMA = T.TABSCHEMA AND C.TABNAME = T.TABNAME AND "
 				+ " T.TYPE IN (" + getTableTypeFilter() + "))"
 				+ " LEFT OUTER JOIN SYSCAT.DATATYPES DD ON "
 				+ " (C.TYPESCHEMA = DD.TYPESCHEMA AND C.TYPENAME = DD.TYPENAME)"
 				+ " LEFT OUTER JOIN SYSCAT.COLIDENTATTRIBUTES IDENT ON (C.TABSCHEMA = IDENT.TABSCHEMA"
 				+ " AND C.TABNAME = IDENT.TABNAME AND C.COLNAME = IDENT.COLNAME) "
-				+ " ) AS TEMP "
-				+ aFilter
 				+ " ORDER BY TABSCHEMA, TABNAME, COLNO";
             return SQLStatement;
         }
